A criteria type record carries a flag for whether fields of that type work from a list of options, but nothing on the record can tell whether a given set of options suits it. Each screen has to work that out for itself, and the rules can drift apart. We want to ask the record directly: a list type needs at least one option, with no blank entries and no repeats (ignoring case and surrounding spaces), and any other type takes none. The answer should say what is wrong and which entry is at fault. Existing properties, column mappings and picklist behaviour must stay as they are.

The record today describes a criteria type through plain properties. The one that matters here is IsList, a bool mapped to list_ind, and its comment only explains that the column is declared as string-typed. It does not say what the flag means for a custom field. A reader learns how the value is stored but not which obligation follows from it, namely that a list type needs options and the other types have no use for them.

That meaning lives with the callers. The view model for custom field definitions shows its list button when IsList is true, and it has a branch for the case where the type is not a list and an option list is nevertheless present. So the flag is already read as a rule about options, one condition at a time. If another screen or an import needs the same rule, it probably writes its own version, and small differences over blanks or letter case are easy to introduce.

I want the rule to sit next to the flag that drives it. The record gets a method, CheckOptions, that takes the option texts and answers with a CustomFieldOptionIssue value. I pass plain strings rather than an option object, because the type behind the view model's option list is something I would have to check, and strings keep this class free of a dependency on it. A caller projects its options to their texts and asks.

The answer is an enum and not a message. This class is a shared data object, and wording belongs to whichever screen shows it. A bare bool would be too little, since a missing list and a repeated entry call for different corrections. I also considered throwing an exception, but an incomplete list is a normal state while somebody is still typing, so a return value fits better. An out parameter gives the zero-based position of the offending entry, so a grid can put the cursor on it; it is -1 when the problem concerns the set as a whole or when there is no problem.

It has to be a method for a second reason. The record is bound in lists, and a generic control probably discovers public properties. A new property might turn up as an extra column, or attract the attention of the column mapping. A method has neither effect, and it carries no DbColumn attribute, so the set of mapped columns does not change. The three ISystemListRecordDto members also keep their bodies, so DisplayValueProperty still reads and writes CriteriaTypeName.

Take a record with IsList true and the options "Red" and "red ". Under the present lines the only thing the record can say is that IsList is true; the two entries pass unremarked unless a caller compares them. Under the new lines the first entry goes into a set, the second is trimmed to "red", the set already holds it when case is ignored, and the result is Duplicate with position 1. With "Red" and "Blue" both go in, and the result is None with position -1.

Take a record with IsList false and the single option "Red". Today it again has nothing to say beyond the flag. With the new method the result is NotAllowed with position -1, because the fault lies in having options at all and not in one entry. The same record with an empty sequence gives None. I treat a null sequence exactly like an empty one, since the view model tests its option list against null and null there evidently stands for having no list. For a list type, null and empty both give Missing.

The order of checks needs to be definite. The entries are read in sequence and the first fault found is returned, so "Red", "", "Red" gives Blank at position 1 and never reaches the repeat. For a type that is not a list, the entries are not inspected individually: even one blank entry gives NotAllowed, because the set is not empty. The incoming sequence is copied into a list first, so it is enumerated only once even if the caller passes a lazy query. Comparison uses StringComparer.OrdinalIgnoreCase, because the verdict on the same options should not depend on the regional settings of the machine.

The method reads IsList at the moment of the call and stores nothing. If the flag is changed afterwards, the next call follows the new value, with no cached verdict to invalidate. A freshly constructed record has the flag at false, so it accepts no options until the flag is set. The method needs two standard namespaces, System for the comparer and System.Collections.Generic for the collections. The comments should follow too: the file header, the class summary and the remark on IsList ought to mention the rule.

Tests should pin down each of the five results, together with the position: -1 for None, NotAllowed and Missing, and the exact index for Blank and Duplicate. They should cover null against empty for both kinds of type, an entry made only of spaces, a repeat that differs only in case or padding, and a list holding both a blank and a repeat, to fix the order. Callers of CriteriaTypeId and IsList are unaffected and compile as before. Moving the view model over to the new method is a separate step, and I leave its behaviour alone here.

@@ -4,7 +4,11 @@
  * sp_LST_GetCustomFieldCriteriaTypes as its list procedure and sets CachableCollection(true). The
  * three ISystemListRecordDto members forward to CriteriaTypeId, CriteriaTypeName and IsDefault, so
  * a generic list control reads and writes the same fields as the typed properties.
+ * CheckOptions tells whether a set of option values suits the criteria type, going by IsList, and
+ * reports the first problem as a CustomFieldOptionIssue.
  */
+using System;
+using System.Collections.Generic;
 using prironor.Shared.Attributes;
 using prironor.Shared.Base;
 using prironor.Shared.Interfaces.Dtos;
@@ -15,6 +19,7 @@
 	/// <summary>
 	/// <para>Library.Shared.DTOs.Picklists.CustomFieldCriteriaTypeDto</para>
 	/// <para>• Class used to set properties for CustomFieldCriteriaTypeDto objects.</para>
+	/// <para>• Also checks the option values of a custom field against its criteria type.</para>
 	/// </summary>
     [StoredProcedureGetMultiple("sp_LST_GetCustomFieldCriteriaTypes")]
     [CachableCollection(true)]
@@ -50,6 +55,8 @@
         /// <summary>
         /// The attribute declares list_ind as string-typed even though the property is bool;
         /// default_ind below uses the same pairing.
+        /// When true, fields of this criteria type need a list of options; when false they take
+        /// none. CheckOptions applies that rule.
         /// </summary>
         [DbColumn("list_ind", DbType = typeof(string))]
         public bool IsList
@@ -67,6 +74,52 @@
         }
 
         #endregion Properties
+
+        #region Option Rules
+
+        /// <summary>
+        /// Checks whether the given option values suit this criteria type. The values are read in
+        /// order and the first problem found is returned. Null counts as having no options.
+        /// </summary>
+        /// <param name="optionValues">The option texts of the custom field.</param>
+        /// <param name="position">
+        /// Zero-based position of the entry at fault, or -1 when no single entry is.
+        /// </param>
+        public CustomFieldOptionIssue CheckOptions(IEnumerable<string> optionValues, out int position)
+        {
+            position = -1;
+            var values = new List<string>(optionValues ?? new string[0]);
+
+            if (!IsList)
+            {
+                return values.Count == 0 ? CustomFieldOptionIssue.None : CustomFieldOptionIssue.NotAllowed;
+            }
+
+            if (values.Count == 0)
+            {
+                return CustomFieldOptionIssue.Missing;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < values.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(values[i]))
+                {
+                    position = i;
+                    return CustomFieldOptionIssue.Blank;
+                }
+
+                if (!seen.Add(values[i].Trim()))
+                {
+                    position = i;
+                    return CustomFieldOptionIssue.Duplicate;
+                }
+            }
+
+            return CustomFieldOptionIssue.None;
+        }
+
+        #endregion Option Rules
 
         #region ISystemListRecordDto Members
 
@@ -94,4 +147,21 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Result of checking a custom field's option values against its criteria type.
+    /// </summary>
+    public enum CustomFieldOptionIssue
+    {
+        /// <summary>The options suit the criteria type.</summary>
+        None,
+        /// <summary>Options are given, but the criteria type takes none.</summary>
+        NotAllowed,
+        /// <summary>The criteria type needs options, but there are none.</summary>
+        Missing,
+        /// <summary>An entry is empty or only white space.</summary>
+        Blank,
+        /// <summary>An entry repeats an earlier one, ignoring case and surrounding spaces.</summary>
+        Duplicate
+    }
 }
